The action buttons (attack, big attack, big attack faint, guard, dodge) are always clickable, even when no local player exists yet or after it has gone away. A press in that state only writes its debug line and silently does nothing, so the player gets no hint that the controls are not live. The buttons should look and behave disabled whenever there is no local player to act on. They should become usable on their own shortly after the local player spawns, and go back to disabled if it disappears, without anyone having to press a button first.

Today the component wires five buttons to handlers in Start, and every handler calls GetCtrl and only forwards to PlayerControlManager when the result is non-null. GetCtrl caches the manager once it has found an object tagged "Player1" whose NetworkIdentity reports isLocalPlayer. Until then it returns null. Its comment says plainly that the press does nothing and the search repeats on the next press. So the only moment the component looks for the player is when somebody clicks, and the buttons themselves never reflect whether a click can do anything.

This matters most in a networked scene. Between joining and the local player spawning, and again after a disconnect, the canvas is fully live. A user pressing Attack sees the normal button feedback, the log prints "Attack Button", and nothing happens. The buttons should carry that state visually through Button.interactable, which is already part of the UnityEngine.UI type the file uses.

The key point is that the check has to run without a click. Once the buttons are disabled, clicks can no longer trigger the search that would enable them again. A periodic check is therefore unavoidable, and Update is the natural place for it in a MonoBehaviour-derived class. I could also drive the refresh from a network callback, but the local player object belongs to PlayerControlManager's side of the program, and this component only knows it by tag. Hooking into its start-up would mean changing code elsewhere. Polling from here keeps the change inside the one component whose job is to map buttons to the local player.

Polling has a cost. GetCtrl calls GameObject.FindGameObjectsWithTag, and running that every frame while no player exists is wasteful. I will throttle the search with a serialized interval, defaulting to half a second, and keep a next-search timestamp. I use Time.unscaledTime so a paused or slowed time scale cannot stall the buttons in their disabled state. Once the manager is cached, the per-frame check is only the cached-reference comparison and does no search.

Losing the player needs no special code. Unity's overloaded equality makes a reference to a destroyed component compare equal to null. When the local player is torn down, m_playerCtrlMgr != null becomes false on the next frame, the buttons are disabled, and the throttled search starts again. GetCtrl's own early return relies on the same comparison, so the cache is refreshed consistently from both the handlers and the polling.

To avoid touching five buttons every frame, I track the last applied state in a bool and only write interactable when it changes. That bool starts as true, matching a button's default. Start forces the buttons to false before the first refresh, so a canvas that begins with the buttons enabled, which is probably how the scene sets them up, is brought into a known state. The first refresh then runs immediately because the next-search time starts at zero. If a local player already exists when the canvas starts, the buttons are enabled before the first frame is drawn, so there is no flicker. Each change logs a line, which matches the file's existing habit of logging every button action.

The handlers keep their null checks. A click is delivered by the EventSystem during the frame, and the player can be destroyed between the last Update and that click. The check still guards that gap, and removing it would buy nothing. The serialization overrides are untouched. The new fields are plain inspector or runtime state and are never written to the network, so OnSerialize still correctly returns false and the protocol stays the same.

I also have to correct the GetCtrl comment. It says the search repeats on the next press, which stays true, but the search now also repeats from the periodic check, and that periodic check is what re-enables the buttons. Leaving the comment as it is would mislead the next reader into thinking clicks are the only trigger.

A concrete case: a client joins and for two seconds no object tagged "Player1" is the local player. Under the present lines, pressing Dodge in that window logs "Dodge Button", GetCtrl scans the tagged objects, finds none with isLocalPlayer true, and returns null. The button shows a normal press. Under the new lines the Dodge button is grey and not clickable for those two seconds. The search runs at most twice a second. Within half a second of the local player spawning, the search finds its PlayerControlManager, the log reports that the buttons are enabled, and the next Dodge press calls Dodge on the manager as before. A second case: the host quits and the local player object is destroyed. Today the buttons stay live and do nothing. With the change they disable on the next frame.

A test should pin down several behaviours. With no tagged local player, all five buttons are non-interactable after Start. When a tagged object with a local NetworkIdentity and a PlayerControlManager appears, they become interactable within the configured interval without any click. Destroying that object makes them non-interactable on the following frame. A non-local "Player1" object alone never enables them. The scene setup that adds this component to the canvas and assigns its buttons keeps working, because no existing field, method or listener changes its name or meaning.

@@ -17,7 +17,15 @@
 	[SerializeField]
 	private Button buttonDodge;
 
+	/// <summary>
+	/// Seconds between searches for the local player while none has been found.
+	/// </summary>
+	[SerializeField]
+	private float searchInterval = 0.5f;
+
 	private PlayerControlManager m_playerCtrlMgr;
+	private bool m_buttonsEnabled = true;
+	private float m_nextSearchTime;
 
     // Use this for initialization
     void Start () {		
@@ -26,7 +34,42 @@
 		buttonBigAttackFaint.onClick.AddListener(BigAttackFaint);
 		buttonGuard.onClick.AddListener(Guard);
 		buttonDodge.onClick.AddListener(Dodge);
+
+		// Start disabled and let RefreshButtons enable them once a local player exists.
+		SetButtonsInteractable(false);
+		RefreshButtons();
     }
+
+	void Update () {
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// Keeps the buttons interactable only while a local player's PlayerControlManager is
+	/// available. While none is cached, the search runs at most once every searchInterval seconds.
+	/// </summary>
+	private void RefreshButtons() {
+		bool available = m_playerCtrlMgr != null;
+		if (!available && Time.unscaledTime >= m_nextSearchTime) {
+			m_nextSearchTime = Time.unscaledTime + searchInterval;
+			available = GetCtrl() != null;
+		}
+		SetButtonsInteractable(available);
+	}
+
+	private void SetButtonsInteractable(bool interactable) {
+		if (m_buttonsEnabled == interactable) {
+			return;
+		}
+		m_buttonsEnabled = interactable;
+		Debug.Log(interactable ? "Action buttons enabled" : "Action buttons disabled");
+
+		buttonAttack.interactable = interactable;
+		buttonBigAttack.interactable = interactable;
+		buttonBigAttackFaint.interactable = interactable;
+		buttonGuard.interactable = interactable;
+		buttonDodge.interactable = interactable;
+	}
 
 	private void Attack() {
 		Debug.Log("Attack Button");
@@ -56,7 +99,8 @@
 	/// <summary>
 	/// Looks up the local player's PlayerControlManager among objects tagged "Player1" and caches
 	/// it. Until a local player has spawned this finds nothing and returns null, the press does
-	/// nothing, and the search repeats on the next press.
+	/// nothing, and the search repeats on the next press or on the next periodic check from
+	/// RefreshButtons, which also disables the buttons while no local player is available.
 	/// </summary>
 	private PlayerControlManager GetCtrl() {
 		if(m_playerCtrlMgr != null) {
